Undo and Redo in the text buffer each carry their own copy of the same replay sequence: the enabled check, switching recording off and on, and recomputing the modified flag. Only the Undo copy explains why. A fix to one can easily miss the other and leave history or the modified state wrong. Keep those rules in one place, with behaviour unchanged for callers.

Undo and Redo are the same method written twice. Both check m_editStack.Enabled, set _currentSnapshot.RecordEdits to false, run one call on the stack, set RecordEdits back to true, derive m_bModified from UndoneToStart, and return the group. The only real difference is whether the stack is asked to undo or redo. The comments explaining the order sit in Undo alone, so someone reading Redo sees bare assignments. The order matters: if recording were on during the replay, the inverse edits would be pushed back as new history, and the modified flag has to be read after the stack has moved.

I want the sequence in one private method, Replay, which takes the step as a Func<TextEditGroup>, with Undo and Redo each reduced to one line. A bool saying which direction to go would also work, but it puts a branch in the middle of the shared code and reads poorly at the call. A pair of helpers for before and after the step would leave the Enabled check and the null return duplicated, and would still let one caller forget half of the pair. I pass lambdas that call the stack methods, so the calls themselves keep the form they have today. The cost is a small delegate per undo or redo, which is negligible for a user action.

Two awkward details have to survive as they are. RecordEdits is set to true after the step whatever it was before, so a paused buffer comes back recording. And there is no finally: if the stack throws, recording stays off and m_bModified keeps its old value. Either might deserve a second look, but changing them here would mix a behaviour change into a cleanup. Having one copy at least means a later decision is made once.

Take a disabled stack first. Today Undo skips the block and returns null, leaving RecordEdits and m_bModified alone; through Replay the lambda is never invoked and the result is the same null. Now take an enabled stack with m_bModified true, where undoing brings it to a point at which UndoneToStart returns true. Today Undo returns the group and leaves m_bModified false, and the new path gives the same. If a following Redo makes UndoneToStart return false, m_bModified becomes true in both versions.

The signatures of Undo and Redo stay put, so DocumentView, which takes a TextEditGroup from each, needs no change. A test should pin both directions, since the one mistake this shape invites is passing the wrong step: insert text, undo, check the text and Modified, then redo and check them again. A second case with an undo limit of 0 should confirm that both calls return null and that the text and Modified are untouched.

@@ -251,13 +251,23 @@
 
         public TextEditGroup Undo()
         {
+            return Replay( () => m_editStack.Undo() );
+        }
+
+        public TextEditGroup Redo()
+        {
+            return Replay( () => m_editStack.Redo() );
+        }
+
+        private TextEditGroup Replay( Func<TextEditGroup> _step )
+        {
             // With undo disabled, Undo and Redo return null and leave the text alone.
             if( m_editStack.Enabled )
             {
-                // Recording is off during replay, so the inverse edits the ops perform are not
-                // pushed back onto the stack.
+                // Recording is off during replay, so the edits the ops perform are not pushed
+                // back onto the stack.
                 _currentSnapshot.RecordEdits = false;
-                var editGroup = m_editStack.Undo();
+                var editGroup = _step();
                 _currentSnapshot.RecordEdits = true;
                 // The buffer counts as unmodified only when the undo head is back at the saved
                 // state and that state is still in the history.
@@ -267,19 +277,6 @@
             return null;
         }
 
-        public TextEditGroup Redo()
-        {
-            if( m_editStack.Enabled )
-            {
-                _currentSnapshot.RecordEdits = false;
-                var editGroup = m_editStack.Redo();
-                _currentSnapshot.RecordEdits = true;
-                m_bModified = !m_editStack.UndoneToStart();
-                return editGroup;
-            }
-            return null;
-        }
-
         internal void RaiseLineDeletedEvent( int _lineFrom, ITextSnapshotLine[] _deletedLines )
         {
             // The event is raised only when a WeakEvent container has been assigned to
